The page where a user picks the role of a cache joining a bridge explains both roles in one paragraph above the two buttons. The reader has to match each sentence to its button, and clicking the text does nothing. Please put each role's explanation directly under its own button, with a short prompt at the top. A left click on an explanation should choose that role just as its button does, and assistive tools should get the explanation along with the button. Active stays the initial choice, and the wizard must read the result as it does today.

The page offers two radio buttons, Active and Passive, and explains them in a single label, _lblDescription, which sits above both. Its text holds two sentences, one per role. The buttons carry only one bold word each, so everything that tells the roles apart lives in a paragraph that is tied to neither of them.

That is awkward for a choice whose whole content is the difference between the roles. A user who looks at Passive has to go back up, find the second sentence and hold it against the first. The text also looks like part of the choice but is inert, because the label has no event handler. And the radio buttons get no accessible description, so a user who reaches one through a screen reader hears its caption without the sentence that gives it meaning.

I want each sentence to stand under the button it explains. The wording already says what is needed and splits cleanly at the full stop, so I keep both sentences as they are and move them to two new labels. The old label stays at the top with a short prompt. I do not want to write new claims about how a bridge treats its caches, since this page is no place to settle that.

The obvious shortcut is to put the sentence into the radio button's own Text, which would make it clickable for free. But both buttons use a bold font and AutoSize, so a full sentence would come out as one long bold line and the short role names would no longer stand out. Separate labels keep the names bold and the explanations in regular type. The price is that I have to supply the clicking myself.

Another option is to leave one label and swap its text when the selection changes. That ties text to role, but it hides one explanation at any moment, and the user is here to compare the two. Showing both all the time serves the decision better and needs no code that follows the checked state.

For the click I use MouseClick rather than Click, because a label reports a click for any mouse button, while a radio button only reacts to the left one. A right click on an explanation should not change the role. Both handlers go through one small helper that checks the button, sets Checked on the radio button it is given and moves the focus there. The focus matters: after a click on the explanation, the arrow keys should carry on from the role just chosen, as they do after a click on the button.

I rely on Windows Forms for the rest. Both radio buttons are children of _pnlCacheType and keep the default automatic checking, so setting Checked to true on one clears the other. The helper therefore never unchecks anything by hand, and clicking the explanation of the role that is already selected leaves the selection alone.

The layout fits the present panel, which is 442 by 160. Today the description runs from 8 to 56, Active starts at 64 and Passive at 88, which leaves 7 pixels between the buttons and no room for text. I shrink the prompt to a height of 20, put Active at 32 with its explanation from 52 to 84, and Passive at 96 with its explanation from 116 to 148. The explanations start at 34, roughly under the captions, and their height of 32 leaves room for a second line if a sentence wraps.

Take a left click at point (100, 20) in the panel, which falls on the paragraph today. Nothing handles it, so Active remains checked whichever sentence the user meant. Now take (100, 130). Today that is empty panel below the Passive button and again nothing happens. With the new layout it falls on the passive explanation, so Passive becomes checked and ActiveRadio.Checked turns false. A right click at the same point leaves ActiveRadio.Checked true on a fresh page.

The wizard that owns the page decides by reading bridgeCacheType.ActiveRadio.Checked. ActiveRadio keeps returning the same button, and Active keeps its Checked = true at construction, so a user who simply moves on gets an active cache as before. The new ways of choosing all end in that same property, so the wizard needs no second source for the answer.

For assistive tools I set AccessibleDescription on each radio button in the constructor, right after InitializeComponent, and take it from the label's Text. Writing the sentences a second time would let the visible and the spoken version drift apart. I also set the tab indices so that each explanation follows its button, which moves Passive from 2 to 3. Labels take no tab stop, so keyboard movement still goes from Active to Passive.

The comment at the top of the file speaks of two radio buttons in one panel. That stays true, but it would leave out that the explanations are now part of the control surface, so it should say that each button has its text below it and that a click there selects the button. Without that, someone might later treat the labels as decoration.

A test should build the page and check that ActiveRadio is checked, then raise a left click on the passive explanation and expect ActiveRadio.Checked to be false, then one on the active explanation and expect true. A right click should change nothing in either state. It is also worth asserting that each button's AccessibleDescription equals the text shown beneath it. The focus move needs a shown form, so I would check that by hand, together with how the sentences wrap at larger display scaling.

@@ -1,6 +1,7 @@
 /*
  * Wizard page that asks whether a cache added to a bridge joins it as an active or a passive
- * cache, using two radio buttons in one panel. Active is checked when the page is built. The
+ * cache, using two radio buttons in one panel. Each button has its explanation below it, and a left
+ * click on the explanation selects the button. Active is checked when the page is built. The
  * owning wizard reads the choice from ActiveRadio once the page is done, and OnActivate only turns
  * on the Next button flag.
  */
@@ -22,11 +23,17 @@
         private System.Windows.Forms.Label _lblDescription;
         private System.Windows.Forms.RadioButton _rdoActive;
         private System.Windows.Forms.RadioButton _rdoPassive;
+        private System.Windows.Forms.Label _lblActive;
+        private System.Windows.Forms.Label _lblPassive;
         private System.ComponentModel.IContainer components = null;
 
         public PgBridgeCacheType()
         {
             InitializeComponent();
+
+            // Screen readers announce the explanation together with the button it belongs to.
+            _rdoActive.AccessibleDescription = _lblActive.Text;
+            _rdoPassive.AccessibleDescription = _lblPassive.Text;
         }
 
         protected override void Dispose(bool disposing)
@@ -46,6 +53,8 @@
             this._lblDescription = new System.Windows.Forms.Label();
             this._rdoActive = new System.Windows.Forms.RadioButton();
             this._rdoPassive = new System.Windows.Forms.RadioButton();
+            this._lblActive = new System.Windows.Forms.Label();
+            this._lblPassive = new System.Windows.Forms.Label();
             this._pnlCacheType.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -54,6 +63,8 @@
             this._pnlCacheType.Controls.Add(this._lblDescription);
             this._pnlCacheType.Controls.Add(this._rdoActive);
             this._pnlCacheType.Controls.Add(this._rdoPassive);
+            this._pnlCacheType.Controls.Add(this._lblActive);
+            this._pnlCacheType.Controls.Add(this._lblPassive);
             this._pnlCacheType.Location = new System.Drawing.Point(16, 0);
             this._pnlCacheType.Name = "_pnlCacheType";
             this._pnlCacheType.Size = new System.Drawing.Size(442, 160);
@@ -63,16 +74,16 @@
             // 
             this._lblDescription.Location = new System.Drawing.Point(0, 8);
             this._lblDescription.Name = "_lblDescription";
-            this._lblDescription.Size = new System.Drawing.Size(442, 48);
+            this._lblDescription.Size = new System.Drawing.Size(442, 20);
             this._lblDescription.TabIndex = 0;
-            this._lblDescription.Text = "An active cache sends its changes over the bridge to the other caches. A passive cache only receives the changes of the active caches.";
+            this._lblDescription.Text = "Select how the cache joins the bridge.";
             // 
             // _rdoActive
             // 
             this._rdoActive.AutoSize = true;
             this._rdoActive.Checked = true;
             this._rdoActive.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this._rdoActive.Location = new System.Drawing.Point(16, 64);
+            this._rdoActive.Location = new System.Drawing.Point(16, 32);
             this._rdoActive.Name = "_rdoActive";
             this._rdoActive.Size = new System.Drawing.Size(60, 17);
             this._rdoActive.TabIndex = 1;
@@ -80,16 +91,34 @@
             this._rdoActive.Text = "Active";
             this._rdoActive.UseVisualStyleBackColor = true;
             // 
+            // _lblActive
+            // 
+            this._lblActive.Location = new System.Drawing.Point(34, 52);
+            this._lblActive.Name = "_lblActive";
+            this._lblActive.Size = new System.Drawing.Size(392, 32);
+            this._lblActive.TabIndex = 2;
+            this._lblActive.Text = "An active cache sends its changes over the bridge to the other caches.";
+            this._lblActive.MouseClick += new System.Windows.Forms.MouseEventHandler(this.OnActiveTextClick);
+            // 
             // _rdoPassive
             // 
             this._rdoPassive.AutoSize = true;
             this._rdoPassive.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this._rdoPassive.Location = new System.Drawing.Point(16, 88);
+            this._rdoPassive.Location = new System.Drawing.Point(16, 96);
             this._rdoPassive.Name = "_rdoPassive";
             this._rdoPassive.Size = new System.Drawing.Size(68, 17);
-            this._rdoPassive.TabIndex = 2;
+            this._rdoPassive.TabIndex = 3;
             this._rdoPassive.Text = "Passive";
             this._rdoPassive.UseVisualStyleBackColor = true;
+            // 
+            // _lblPassive
+            // 
+            this._lblPassive.Location = new System.Drawing.Point(34, 116);
+            this._lblPassive.Name = "_lblPassive";
+            this._lblPassive.Size = new System.Drawing.Size(392, 32);
+            this._lblPassive.TabIndex = 4;
+            this._lblPassive.Text = "A passive cache only receives the changes of the active caches.";
+            this._lblPassive.MouseClick += new System.Windows.Forms.MouseEventHandler(this.OnPassiveTextClick);
             // 
             // PgBridgeCacheType
             // 
@@ -116,6 +145,39 @@
             get { return _rdoActive; }
         }
 
+        /// <summary>
+        /// Selects the active role when its explanation is clicked.
+        /// </summary>
+        private void OnActiveTextClick(object sender, MouseEventArgs e)
+        {
+            SelectRole(_rdoActive, e);
+        }
+
+        /// <summary>
+        /// Selects the passive role when its explanation is clicked.
+        /// </summary>
+        private void OnPassiveTextClick(object sender, MouseEventArgs e)
+        {
+            SelectRole(_rdoPassive, e);
+        }
+
+        /// <summary>
+        /// Checks the button that a clicked explanation belongs to and gives it the focus, as a
+        /// click on the button itself does.
+        /// </summary>
+        private static void SelectRole(RadioButton role, MouseEventArgs e)
+        {
+            // A label reports the clicks of every mouse button, a radio button answers only the
+            // left one.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            role.Checked = true;
+            role.Focus();
+        }
+
         internal override void OnActivate()
         {
             // One of the two roles is always selected, so Finish is always available.
